The labelled list box always writes a label, even when its caption text is empty or null. The result is an empty label element plus a separator. For stacked placement that separator is a line break, so an unwanted blank gap appears above or below the list box. Pages that reuse the control without a caption have no clean way to get just the list box.

I want an opt-in setting that leaves out the label and the separator when there is no caption. Existing pages should render exactly as they do today unless they switch it on.

Render always creates a new Label, assigns Beschriftung to its Text, and sets CssClass only when BeschriftungsStyle is not "". It then picks one of four branches by BeschriftungsAusrichtung. Each branch writes the label, a separator and the list box. The separator is a single space for Links and Rechts and a literal "<br>" for Oben and Unten. Nothing checks whether Beschriftung holds any text. An empty caption still produces an empty label element and a separator.

Two examples show the effect. With Beschriftung set to "" and BeschriftungsAusrichtung set to Oben, the output is an empty span, then "<br>", then the select element, so the list box is pushed down by a line. With Unten, the stray line break comes after the list box. With Links or Rechts the damage is smaller: an empty span and a space. The behaviour is the same when Beschriftung is set to null, because the label simply renders with no text.

The obvious fix is to skip the label whenever the text is empty. That would silently change current markup, though. Some page may rely on the empty span as a styled placeholder, perhaps with a BeschriftungsStyle class that gives it a width for alignment. So I am adding a boolean option, BeschriftungAusblendenWennLeer. It defaults to false and carries DefaultValue(false) along with the same "Darstellung" category the other properties use. Like the existing settings, it lives in a plain private field and not in ViewState. The file header states that design, and mixing the two storage styles in one control would be confusing.

In Render, the check goes first. If the option is on and string.IsNullOrEmpty(Beschriftung) is true, Render calls base.Render and returns. This is simpler than threading a "show label" condition through all four branches. Those branches would each need to skip both the label call and the separator write, which means eight guarded statements in place of one early exit. The early exit also avoids building a Label that is never used. C_BeschriftungsLabel is only read inside Render, so leaving it unassigned in that path is harmless.

I use IsNullOrEmpty rather than a comparison with "". Null is a realistic value when the caption comes from data binding or resources, and it should count as "no caption". I deliberately do not trim whitespace. A caption of " " is something the page author typed on purpose, and it keeps rendering as before. BeschriftungsStyle plays no part in the decision. A style without text still counts as an empty caption.

One existing comment becomes inaccurate. It says an out-of-range Ausrichtung value writes neither the label nor the list box. With the option on and an empty caption, the early return now writes the list box even for such a value, because the Ausrichtung check never runs. I am extending that comment to describe the exception. The file header must change too. It says every Render call builds a Label and writes both parts, and it speaks of "three settings". It needs to mention the new setting and the list-box-only output.

With the new code, Beschriftung "" plus Oben plus the option on renders only the select element, with no span and no "<br>". The same input with the option off still renders the empty span, "<br>" and the select, exactly as before. Beschriftung "Farbe" with the option on renders the label, separator and list box unchanged, because the early return only fires for a null or empty caption.

A test should cover all four Ausrichtung values with the option on and an empty caption, and assert that the output equals plain ListBox output. It should repeat this with a null caption. With the option off and an empty caption, it should assert that the output is unchanged, including the empty span. It should also check that a non-empty caption ignores the option entirely, and that a whitespace-only caption is still written as a label.

@@ -2,8 +2,9 @@
  * Renders a list box with a text label beside, above, below or to its right. Each Render call
  * builds a new Label from Beschriftung and BeschriftungsStyle, then writes the label and the list
  * box in the order set by BeschriftungsAusrichtung. A space separates them for side placement and
- * a line break for stacked placement. The three settings are kept in plain fields rather than
- * ViewState.
+ * a line break for stacked placement. When BeschriftungAusblendenWennLeer is set and Beschriftung
+ * is null or empty, only the list box is written, without label and without separator. The four
+ * settings are kept in plain fields rather than ViewState.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -50,6 +51,25 @@
                 C_BeschriftungsStyle = value;
             }
         }
+        /// <summary>
+        /// Off by default, so an empty Beschriftung still renders an empty label plus separator as before.
+        /// </summary>
+        private bool C_BeschriftungAusblendenWennLeer = false;
+        /// <summary>
+        /// Ist die Property welche bestimmt, ob bei leerer Beschriftung nur die ListBox gerendert wird.
+        /// </summary>
+        [Category("Darstellung"), DefaultValue(false), Description("Blendet Beschriftung und Trenner aus, wenn die Beschriftung leer ist")]
+        public bool BeschriftungAusblendenWennLeer
+        {
+            get
+            {
+                return C_BeschriftungAusblendenWennLeer;
+            }
+            set
+            {
+                C_BeschriftungAusblendenWennLeer = value;
+            }
+        }
         public enum Ausrichtung : byte
         {
             /// <summary>
@@ -87,12 +107,20 @@
         /// <param name="Ausgabe"></param>
         protected override void Render(HtmlTextWriter Ausgabe)
         {
+            // With the option set and no caption text, write the list box alone: no empty label
+            // and no space or line break as separator.
+            if (BeschriftungAusblendenWennLeer && string.IsNullOrEmpty(Beschriftung))
+            {
+                base.Render(Ausgabe);
+                return;
+            }
             C_BeschriftungsLabel = new Label();
             C_BeschriftungsLabel.Text = Beschriftung;
             if (BeschriftungsStyle != "")
                 C_BeschriftungsLabel.CssClass = BeschriftungsStyle;
             // Only the four declared members are handled; a value cast from any other byte writes
-            // neither the label nor the list box.
+            // neither the label nor the list box (unless the empty label was hidden above, in
+            // which case the list box alone has already been written).
             if (BeschriftungsAusrichtung == Ausrichtung.Links)
             {
                 C_BeschriftungsLabel.RenderControl(Ausgabe);
